The batch service is registered as a single shared instance, but its state machine is not safe when two requests touch the same batch at once. Two moves can both pass the check against the same state and both be recorded, and rows or a new name can land on a batch that another request has just submitted. Reading row counts or change records while another request changes them can fail with an error that clients see as a bad request. Every move, together with the change it makes, should be all-or-nothing per batch, and reads should be consistent.

The service is registered with AddSingleton, so one instance and one in-memory store serve every request. Step has three stages. It finds the batch, looks up a row in Steps that matches the action and the current State, and writes the new State. Then it appends a change record to a plain List. Nothing holds these stages together. The store itself is a ConcurrentQueue, so adding and listing batches is fine. The state of one batch, its Rows and its ChangeRecords have no protection.

The first race is between the check and the write inside Step. Take a Draft batch that gets a Submit and a Cancel at the same moment. Both requests can read Draft and both find a matching row, Draft to Submitted and Draft to Cancelled. Both then write State, and the one that writes last decides the result. Both add a record, and they do it through List.Add from two threads, which that type does not support. The history then shows two moves out of Draft, and one request has been told it succeeded when its result was overwritten.

The second race sits after Step returns. ImportRowsFromFileAsync calls Step(id, "ImportRows") and then calls Rows.AddRange on the batch it gets back. UpdateAsync sets Name after Step returns. ClearDataAsync calls Rows.Clear after Step returns. For all three actions, the check that the batch is in Draft happens first, and the change the caller asked for happens afterwards with nothing in between to stop other requests.

Here is an example. A Draft batch gets an import of three rows and a Submit. The import's Step passes, records ImportRows and returns. The Submit's Step then moves the batch to Submitted. After that, the import appends its three rows. The batch ends up Submitted with rows that arrived after submission, and the history suggests they came first. Under the new lines the two moves run one after the other. Either the rows go in and then Submit follows, or Submit goes first and the import is refused with "ImportRows is not allowed in Submitted".

Reads have their own problem. RowStats takes Rows.Count and then enumerates Rows to count the invalid ones. If a ClearData or an import runs at the same time, the two numbers can come from different sets of rows. The enumeration can also throw "Collection was modified". That exception is an InvalidOperationException, and Step's comment says that type becomes a 400. A client would get a bad-request answer for a request that was fine. The import path also reports RowStats(Find(id)) after its own change, so a second import that finishes in between can change the numbers the first call reports.

GetChangeRecordsAsync passes the live ChangeRecords list into the result. ListResultDto probably keeps that list as its items. If so, serialization enumerates the same list that a concurrent move may be appending to, and it can fail in the same way.

My fix gives each batch its own lock object, Gate, and makes every move one unit under that lock. That covers the state check, the caller's change, the state write and the record. Step becomes a generic Step<T>(id, action, reason, apply). Inside the lock it finds the matching row and throws the same InvalidOperationException with the same message when there is none. It then runs apply on the batch, sets State, adds the record and returns apply's result.

The old three-argument Step stays as a thin overload that passes batch => batch. Submit, Accept, Approve, Start, Cancel and Reject call it exactly as before and become atomic without any change to their code. The old ternary with throw stays in use: it now produces the target state into a local, and State is written only after apply has run. If apply throws, the state and history stay as they were, just as an unreadable file leaves them today.

Import, Update and ClearData move their changes into apply. Import appends the rows and returns RowStats(batch) from inside the move, so the counts it reports belong to exactly that move. Update sets Name inside the move and returns the batch, so UpdateAsync still returns the stored object, as the Batch comment says. ClearData clears the rows inside the move.

RowStats takes the lock itself. Monitor locks are re-entrant, so calling it from inside the import's apply is safe. GetChangeRecordsAsync copies the list with ToList under the lock. The result then no longer changes after it is returned.

I considered a few other designs. One lock for the whole service would be simpler, but every read and move of unrelated batches would wait on each other. I could avoid that only by taking care to keep ReadRows outside the lock, and per-batch locks give me that anyway. Making State an interlocked compare-and-swap would close the first race but not the second, because Rows and Name have to change in the same step as the check. Locking on the batch object itself is tempting, but GetAsync, UpdateAsync and GetListAsync hand that very object to callers. A private Gate field keeps the lock out of their reach. Gate is a public field on a private nested class, like Rows and ChangeRecords. JSON serialization probably skips fields by default, so the DTO shape should stay the same, but that still has to be checked.

ReadRows stays outside the lock and runs before Step, as it does today. Parsing a spreadsheet can take a while, and holding Gate during it would block row-count and change-record reads on that batch for no reason. GetStateAsync, GetGrantedActionsAsync and GetDotGraphAsync read State once without the lock. Reading an enum is atomic and they use the value only once, so they see either the old state or the new one and never a torn mix. GetAsync still returns the live object, as its comment documents. Its Name is now only written under Gate.

What callers see changes only under concurrency. A call that would have seemed to succeed but was silently overwritten, or that changed a batch after it left Draft, is now refused with the same 400 that an invalid move gets today. Results, messages and order in the single-request case stay the same. I update the comments on Batch, the store, ImportRows, RowStats, ClearData and GetChangeRecords so that they describe the locking.

A test should run Submit and Cancel in parallel on many fresh Draft batches. For each batch exactly one call should succeed and exactly one change record should exist. Another test should race imports against ClearData and against GetRowsStateAsync and check that no call fails and that InvalidCount never exceeds TotalCount. A third should race ImportRows against Submit and check that no batch ends up Submitted with rows whose ImportRows record comes after the Submit record.

@@ -30,13 +30,23 @@
     ];
 
     /// <summary>
-    /// GetAsync and UpdateAsync return this stored object itself as the DTO.
-    /// </summary>
-    class Batch : EntityBatchDto { public readonly List<Dictionary<string, string>> Rows = []; public readonly List<EntityBatchChangeRecordDto> ChangeRecords = []; }
+    /// GetAsync and UpdateAsync return this stored object itself as the DTO. The service is a
+    /// singleton, so requests for the same batch can run at once: every change to State, Name,
+    /// Rows and ChangeRecords, and every read of Rows and ChangeRecords, happens while Gate is
+    /// held. Gate is a private object rather than the batch itself because the batch is handed
+    /// out to callers, who must not be able to take or block the lock.
+    /// </summary>
+    class Batch : EntityBatchDto
+    {
+        public readonly object Gate = new();
+        public readonly List<Dictionary<string, string>> Rows = [];
+        public readonly List<EntityBatchChangeRecordDto> ChangeRecords = [];
+    }
 
     /// <summary>
     /// The only store: the queue keeps insertion order for listing, and lookups scan it linearly.
-    /// Nothing ever dequeues, so batches are never removed.
+    /// Nothing ever dequeues, so batches are never removed. The queue makes adding and listing
+    /// safe across requests; the contents of each batch are guarded by its own Gate.
     /// </summary>
     readonly ConcurrentQueue<Batch> batches = new();
 
@@ -51,19 +61,36 @@
     /// </summary>
     Batch Find(Guid id) => batches.FirstOrDefault(batch => batch.Id == id) ?? throw new KeyNotFoundException($"{id}");
 
-    Batch Step(Guid id, string action, string reason = null)
+    /// <summary>
+    /// Runs one move with no further change to the batch and returns the batch.
+    /// </summary>
+    Batch Step(Guid id, string action, string reason = null) => Step(id, action, reason, batch => batch);
+
+    /// <summary>
+    /// Runs one move and the change that goes with it as a single unit under the batch's Gate, so
+    /// two requests can never both pass the check against the same state. For example, a Submit
+    /// and a Cancel racing on a Draft batch end with one of them refused instead of both being
+    /// recorded. apply runs after the check and before the new state is set, so when it throws
+    /// the state and history stay as they were. Its result is returned.
+    /// </summary>
+    T Step<T>(Guid id, string action, string reason, Func<Batch, T> apply)
     {
         var batch = Find(id);
-        // When no row matches both the action and the current state, FirstOrDefault yields the
-        // default tuple, whose Action is null.
-        var step = Steps.FirstOrDefault(step => step.Action == action && step.From == batch.State);
-        // A null Action means the move is refused: InvalidOperationException, which becomes 400.
-        // For example, Cancel on a Started batch fails because no row starts from Started.
-        batch.State = step.Action != null ? step.To : throw new InvalidOperationException($"{action} is not allowed in {batch.State}");
-        // The record holds the state after the move and the reason, which is null except for
-        // Cancel and Reject, with a UTC time.
-        batch.ChangeRecords.Add(new(action, batch.State, reason, DateTime.UtcNow));
-        return batch;
+        lock (batch.Gate)
+        {
+            // When no row matches both the action and the current state, FirstOrDefault yields the
+            // default tuple, whose Action is null.
+            var step = Steps.FirstOrDefault(step => step.Action == action && step.From == batch.State);
+            // A null Action means the move is refused: InvalidOperationException, which becomes 400.
+            // For example, Cancel on a Started batch fails because no row starts from Started.
+            var to = step.Action != null ? step.To : throw new InvalidOperationException($"{action} is not allowed in {batch.State}");
+            var result = apply(batch);
+            batch.State = to;
+            // The record holds the state after the move and the reason, which is null except for
+            // Cancel and Reject, with a UTC time.
+            batch.ChangeRecords.Add(new(action, batch.State, reason, DateTime.UtcNow));
+            return result;
+        }
     }
 
     /// <summary>
@@ -71,11 +98,18 @@
     /// Name,Price and three rows of which one has an empty Price, this gives TotalCount 3 and
     /// InvalidCount 1.
     /// </summary>
-    ImportEntityBatchRowsFromFileOutput RowStats(Batch batch) => new()
-    {
-        TotalCount = batch.Rows.Count,
-        InvalidCount = batch.Rows.Count(row => Columns(batch.EntityName).Any(column => string.IsNullOrEmpty(row.GetValueOrDefault(column))))
-    };
+    ImportEntityBatchRowsFromFileOutput RowStats(Batch batch)
+    {
+        // Taken under Gate so both counts come from the same set of rows even while an import or
+        // ClearData runs. The lock is re-entrant, so ImportRows can call this from inside its own
+        // move.
+        lock (batch.Gate)
+            return new()
+            {
+                TotalCount = batch.Rows.Count,
+                InvalidCount = batch.Rows.Count(row => Columns(batch.EntityName).Any(column => string.IsNullOrEmpty(row.GetValueOrDefault(column))))
+            };
+    }
 
     /// <summary>
     /// Uses the header row as keys and turns each cell into a string, so an empty cell becomes "".
@@ -135,11 +169,17 @@
     public async Task<ImportEntityBatchRowsFromFileOutput> ImportRowsFromFileAsync(Guid id, EntityBatchCreateInputWithStream input)
     {
         // The file is read before Step, so an unreadable file leaves the state and history
-        // unchanged.
+        // unchanged, and the parse happens without holding the batch's Gate.
         var rows = ReadRows(input);
-        // Rows are appended, so importing twice accumulates them until ClearData.
-        Step(id, "ImportRows").Rows.AddRange(rows);
-        return RowStats(Find(id));
+        // Rows are appended, so importing twice accumulates them until ClearData. They go in
+        // inside the move, so a concurrent Submit cannot take the batch out of Draft first, and
+        // the counts are taken in the same move, so a later import cannot change what this call
+        // reports.
+        return Step(id, "ImportRows", null, batch =>
+        {
+            batch.Rows.AddRange(rows);
+            return RowStats(batch);
+        });
     }
 
     /// <summary>
@@ -149,15 +189,25 @@
 
     public async Task<EntityBatchDto> UpdateAsync(Guid id, EntityBatchUpdateDto input)
     {
-        var batch = Step(id, "Update");
-        batch.Name = input.Name;
+        // The name is set inside the move, so it cannot change after a concurrent Submit has
+        // already taken the batch out of Draft.
+        return Step(id, "Update", null, batch =>
+        {
+            batch.Name = input.Name;
+            return batch;
+        });
+    }
+
+    /// <summary>
+    /// Leaves the batch in Draft and still adds a change record, even when there were no rows.
+    /// The rows are cleared inside the move, so a Submit cannot slip in between the check and the
+    /// clearing.
+    /// </summary>
+    public async Task ClearDataAsync(Guid id, EntityBatchUpdateInput input) => Step(id, "ClearData", null, batch =>
+    {
+        batch.Rows.Clear();
         return batch;
-    }
-
-    /// <summary>
-    /// Leaves the batch in Draft and still adds a change record, even when there were no rows.
-    /// </summary>
-    public async Task ClearDataAsync(Guid id, EntityBatchUpdateInput input) => Step(id, "ClearData").Rows.Clear();
+    });
 
     public async Task SubmitAsync(Guid id, EntityBatchUpdateInput input) => Step(id, "Submit");
 
@@ -181,5 +231,14 @@
 
     public Task<IRemoteStreamContent> GetRowsAsExcelFileAsync(Guid id, GetEntityBatchRowsFileInput input) => throw new NotImplementedException();
 
-    public async Task<ListResultDto<EntityBatchChangeRecordDto>> GetChangeRecordsAsync(Guid id) => new(Find(id).ChangeRecords);
+    /// <summary>
+    /// Returns a copy taken under Gate, so the result does not change, and enumerating it does
+    /// not fail, when a later move adds a record.
+    /// </summary>
+    public async Task<ListResultDto<EntityBatchChangeRecordDto>> GetChangeRecordsAsync(Guid id)
+    {
+        var batch = Find(id);
+        lock (batch.Gate)
+            return new(batch.ChangeRecords.ToList());
+    }
 }
